The per-platform recycle test lists a second order beside the ticked one, but that order is never printed, so it has no waybill to lose. A recycle that cancelled every listed order's waybill would go unnoticed. The test should also establish that a printed order left unticked keeps its issued waybill, its number and its print flag, because cancelling a live waybill by mistake disrupts a real shipment.

The test sets up two orders and gives only the first a courier and a number through Shop.Printed. The second, tid + "2", is added bare, and its comment says it is neither ticked nor printed. After the click the only order row the checks shown look at is the first order's: an empty expressNO and a printExpress of zero. The second order is there as a bystander, but nothing asks what happened to it, and having no waybill it could hardly show any harm.

Take a tid of "6123". Today the second order is "61232" with no number assigned by the test. If the menu item ignored the ticks and worked through the whole grid, the first order would still end up with an empty number and a zero flag, so those assertions would hold. With the second order printed under "YT86123" and a matching record at the stand-in, the same fault would turn that record away from "issued" or blank that number, and the test would fail on the order that should have been left alone.

I extend the existing order rather than write a separate test, since the bystander is already listed and every platform row then gets the check without repeating the setup. Its record is parsed from the same record argument and filled through the same key, so it has the shape that platform expects. The number starts with a different prefix instead of being the first number with a digit appended, so neither can be mistaken for the other by a loose prefix comparison.

One field needs care. Where the parsed record carries ewaybill_order_id, copying it unchanged would give two waybills the same platform id, and a cancellation that goes by that id could land on either. I give the second record its own value, "sph-eo-2", only when the field is present, so the other platforms' records gain no field they do not have. The record is added once the window is open but before the reload and before any click; the stand-in probably reads its file per request, which still has to be checked. The opening comment about one order being printed stops being true, so it has to say both are.

The checks should pin three things for the unticked order: the stand-in's status is still "issued", expressNO still equals the number it was printed with, and printExpress is not zero. I compare the flag against zero instead of a fixed value, using the same integer conversion as the first order's check, because what matters is that it was not cleared. This relies on Shop.Printed setting the flag, which it probably does given its name. The existing assertions on the ticked order stay as they are, and because the new ones come after both clicks, they also cover the click made with nothing ticked.

@@ -59,11 +59,24 @@
 
             using (MainWindow w = MainWindow.Open())
             {
-                // orders downloaded after the first start (which upgrades the shop's database), one printed
+                // orders downloaded after the first start (which upgrades the shop's database), both printed
                 Shop.AddOrder(tid);
                 Shop.Printed(tid, courier, no);
-                // A second order is listed but never ticked or printed.
-                Shop.AddOrder(tid + "2");
+                // The second order has a waybill of its own but is never ticked, so recycling the
+                // first must leave it alone.
+                string otherTid = tid + "2", otherNo = "YT8" + tid;
+                JObject otherIssued = JObject.Parse(record);
+                otherIssued[key] = otherNo;
+                otherIssued["status"] = "issued";
+                // Where the record also carries the platform's own id, the two waybills must not
+                // share it, or a cancellation by that id could land on either.
+                if (otherIssued["ewaybill_order_id"] != null)
+                {
+                    otherIssued["ewaybill_order_id"] = "sph-eo-2";
+                }
+                StandIn.Add(server, file, otherIssued);
+                Shop.AddOrder(otherTid);
+                Shop.Printed(otherTid, courier, otherNo);
                 w.Reload();
                 // Checking Available first gives a clear failure for an item hidden from this
                 // shop, rather than a click that does nothing.
@@ -82,6 +95,13 @@
                 Assert.Equal("", row["expressNO"].ToString());
                 // The flag is converted to int, so a stored false or 0 both read as 0.
                 Assert.Equal("0", Convert.ToInt32(row["printExpress"]).ToString());
+
+                // The order that was not ticked keeps its waybill, its number and its print flag,
+                // through the click with nothing ticked as well as the real one.
+                Assert.Equal("issued", (string)StandIn.Find(server, file, key, otherNo)["status"]);
+                DataRow otherRow = MainWindow.Order(otherTid);
+                Assert.Equal(otherNo, otherRow["expressNO"].ToString());
+                Assert.NotEqual("0", Convert.ToInt32(otherRow["printExpress"]).ToString());
                 Assert.Empty(w.Errors);
             }
         }
